In the attack-down hit effect, how far a particle flies depends on how the elapsed frames are sliced. A late spawn or a slow update covers its whole step at the already slowed speed and falls short. Each particle is also left undrawn on its first update, and longer when its steps are small, because its direction is unknown until it has moved.

Particles of the same age should sit at the same place on their path and be visible from their first update, stretched along their own motion rather than any turning of the emitter. Playback at one frame per update should keep today's path.

The outward flight is integrated step by step. On every update the code works out t from the new age, turns it into an eased rate, derives power from w0 and w1, multiplies power by diff and adds the result to ptcl.pos. The speed used is therefore the one at the end of the step, applied to the whole step. Since the flight decelerates, a long step always travels less than the same time cut into short ones.

The late spawn is where this shows most. A negative frame means the particle should have appeared some time ago, and the first update takes that whole lateness as one diff. The intent is for the particle to catch up, but the age catches up while the position does not.

Take a particle with life 24, w0 of 0.05 and w1 of 0, first updated with a lateness of 8. At present t is 1/3, rate is 5/9, power is about 0.0222, and the single step moves it about 0.178 outward. The same particle stepped one frame at a time up to frame 8 has moved about 0.268. After a hitch, then, particles of equal age and equal w0 sit on different shells for no reason that belongs to the effect.

The second weakness is the direction of travel. It is taken from the difference between the current position and prev_pos, and a fresh particle has no prev_pos, only the float.MaxValue marker. Its first drawn update just records the position and moves on without writing vertices. The particle is missing exactly when it is newest, and the slower the update rate, the more of its life that one lost update costs.

The movement test makes this worse for small effects. A direction is accepted only when the squared length exceeds 0.0001, which is a distance of 0.01 after the emitter scale has been applied. With the same particle under an emitter scaled to 0.1, and leaving the fall aside, the position is recorded at frame 1, the accumulated movement is about 0.0042 at frame 2 and 0.0080 at frame 3, and only at frame 4 does it reach about 0.0115. Three updates pass with nothing drawn, and later on short steps keep reusing an old move_dir.

Both faults share a cause: path and direction are rebuilt from the history of updates, although everything that defines them is already known from age, life, w0, w1, speed and fv0. So I want position and direction to be functions of age. ptcl.pos then stays at the starting point for the whole life, and the distance travelled is added when the particle is drawn.

There are two candidates for the distance formula. The integral of the easing curve is the textbook one, but for life 24 and w0 of 0.05 it ends at 0.4, while one-frame stepping ends at about 0.375. That would quietly enlarge the burst at the rate the values were most likely tuned for. I prefer the closed form of the one-frame sum, which gives what the present stepping gives at one frame per update, apart from float rounding.

The sum is simple. The rate is 2t minus t squared, so over whole frames 1 to n the first part adds up to n(n+1)/life and the second to n(n+1)(2n+1)/(6·life²). The travel is w0 times n plus (w1 − w0) times the difference of the two. For the late particle at frame 8 this is 0.05 times (8 − 3 + 0.354), or about 0.268, which matches the one-frame path instead of 0.178. It is a polynomial, so fractional ages give a smooth value in between, and at age 0 it is 0.

An alternative would be to cut a long diff into one-frame substeps inside the update loop. That repairs the late spawn but leaves a remainder for fractional steps, costs more the longer the hitch is, and does nothing for the missing first draw. Seeding prev_pos at spawn would fix only the first draw, and would still leave the 0.01 threshold and the stale direction. Neither removes the dependence on history.

For the direction I use the last one-frame step of that same path. Along the outward axis its length is power at the current age. It has to be scaled by scl under the same get_trs condition as the position and then rotated by m3. The fall is added afterwards, because ptcl.fv0 is added to the position unrotated; with an offset of frame·(frame+1)/2, its last one-frame step is frame times fv0. With a steady emitter at one frame per update, this is the same vector the position difference yields today whenever the movement is long enough to be accepted.

There is one visible difference beyond the two faults. Today the difference is taken after rotation and scale, with init_pos subtracted, so moving the emitter does not affect the streaks but turning or rescaling it does. With the direction derived from age, only the particle's own motion counts. I think that is the better reading of a quad stretched along its flight, and it avoids odd streaks when a character spins during a hit.

The length test can then shrink to a plain guard against dividing by zero. A vector of zero length can still occur, for example with an emitter scaled to zero, and the existing branch that picks rymFXObject._cam_right for a zero dir0 handles it from there. A particle near the top of its arc may now swing its direction quickly instead of holding the old one, which reflects what the motion does at that point.

In the bookkeeping, the two early exits that decrement n_use without drawing disappear along with prev_pos and move_dir, so a live particle only reaches the count after its vertices are written. The expiry branch keeps its own decrement. diff is no longer needed either: a non-negative frame grows by elapsed_frame and a negative one becomes its own lateness, so ages come out as they do now. An update with zero elapsed frames simply recomputes the same path point and direction from an unchanged age, still following the emitter.

A test should pin the path, not the pictures. With fixed life, w0 and w1, the travel at frame 8 should equal the sum of eight one-frame powers, about 0.268, whether that age is reached in one step, four steps or eight. A second check should confirm that a particle has a non-degenerate quad after its first update, both at unit scale and at scale 0.1. A third should turn the emitter between two updates and see the streak follow the rotated flight axis plus the fall, with no sideways component from the turn.

@@ -189,8 +189,9 @@
 						ptcl.pos.y		= 0.75f * cos_h * sin_v;
 						ptcl.pos.z		= 0.75f * cos_v;
 
-						// Speed is only the unit outward direction; its magnitude comes from w0
-						// and w1 in Update_ptcls.
+						// pos stays the starting point for the whole life. Speed is only the unit
+						// outward direction; Ptcl.GetPower and Ptcl.GetTravel derive the step
+						// length and the distance from w0 and w1.
 						ptcl.speed		= ptcl.pos;
 						ptcl.speed.Normalize();
 
@@ -204,11 +205,6 @@
 
 						ptcl.w0			= 0.05f + m_rand.GetFloatSymmetry(0.025f);
 						ptcl.w1			= 0f;
-
-						// float.MaxValue marks prev_pos and move_dir as unset; the first draw only
-						// records prev_pos.
-						ptcl.prev_pos.x	= float.MaxValue;
-						ptcl.move_dir.x	= float.MaxValue;
 					}
 				}
 			}
@@ -283,20 +279,16 @@
 
 					if (i_update)
 					{
-						float diff;
-
-						// A negative frame is a pending late spawn: the first update jumps to its
-						// lateness (frame -1.5 becomes 1.5 with diff 1.5) instead of adding
+						// A negative frame is a pending late spawn: the first update turns its
+						// lateness into its age (frame -1.5 becomes 1.5) instead of adding
 						// elapsed_frame.
 						if (ptcl.frame >= 0f)
 						{
-							diff			= elapsed_frame;
-							ptcl.frame		+= diff;
+							ptcl.frame		+= elapsed_frame;
 						}
 						else
 						{
-							diff			= -ptcl.frame;
-							ptcl.frame		= diff;
+							ptcl.frame		= -ptcl.frame;
 						}
 
 						// 終了と判断した場合は消す
@@ -321,19 +313,6 @@
 						}
 
 						t			= t_frame / ptcl.life;
-
-						// position は更新
-						// 速度は w0 から w1 へ減速させる
-						float rate		= t;
-						// rate = 2t − t² eases out; with w1 = 0, power = w0·(1 − rate), so at t =
-						// 0.5 rate is 0.75 and the particle moves at a quarter of w0.
-						rate			= -rate * (rate - 2f);
-						float power		= ptcl.w0 + (ptcl.w1 - ptcl.w0) * rate;
-						diff			= power * diff;
-						var act_speed	= ptcl.speed * diff;
-						ptcl.pos.x += act_speed.x;
-						ptcl.pos.y += act_speed.y;
-						ptcl.pos.z += act_speed.z;
 					}
 					else
 					{
@@ -408,7 +387,9 @@
 
 					// rot, pos-------->
 
-					var ptcl_pos	= ptcl.pos;
+					// The place on the path follows from the age alone, so it does not matter in
+					// how many updates that age was reached.
+					var ptcl_pos	= ptcl.pos + ptcl.speed * ptcl.GetTravel();
 
 					// scale: 親エミッタの scale にあわせる
 					// rot
@@ -441,52 +422,37 @@
 					ptcl_pos.z += offset * ptcl.fv0.z;
 
 					// vertex-set---------->
-					// 前回位置がない場合は設定して終わり
-					if (ptcl.prev_pos.x == float.MaxValue)
-					{
-						// 前回位置を作成
-						ptcl.prev_pos		= ptcl_pos - init_pos;
-
-						// The first drawn frame only records the position relative to the emitter;
-						// no vertices are written because there is no direction yet.
-						if (--n_use == 0) break;
-						continue;
-					}
-
 					// 移動方向の設定
-					// 向きを求める
-					dir0.x = ptcl_pos.x - init_pos.x - ptcl.prev_pos.x;
-					dir0.y = ptcl_pos.y - init_pos.y - ptcl.prev_pos.y;
-					dir0.z = ptcl_pos.z - init_pos.z - ptcl.prev_pos.z;
+					// The direction is the last one-frame step of the path at the current age, so
+					// it is known from the first draw on. The outward part is scaled and rotated
+					// like the position.
+					dir0			= ptcl.speed * ptcl.GetPower();
+					if (get_trs)
+					{
+						dir0.x *= scl.x;
+						dir0.y *= scl.y;
+						dir0.z *= scl.z;
+					}
+
+					m3.GetRotate(out dir0,
+								ref dir0);
+
+					// The fall offset is frame·(frame+1)/2 times fv0, so its last one-frame step
+					// is frame times fv0.
+					dir0.x += ptcl.frame * ptcl.fv0.x;
+					dir0.y += ptcl.frame * ptcl.fv0.y;
+					dir0.z += ptcl.frame * ptcl.fv0.z;
 
 					float len_sq	= (dir0.x * dir0.x +
 										dir0.y * dir0.y +
 										dir0.z * dir0.z);
-					// 十分に動いていない場合は前回のを使用する
-					if (len_sq > 0.0001f)
-					{
-						// Only travel longer than 0.01 (squared 0.0001) refreshes direction and
-						// prev_pos; shorter steps keep the last direction and accumulate against
-						// the old prev_pos.
+					// 長さが0の場合は正規化しない
+					if (len_sq > 0f)
+					{
 						len_sq			= 1f / Mathf.Sqrt(len_sq);
 						dir0.x			= dir0.x * len_sq;
 						dir0.y			= dir0.y * len_sq;
 						dir0.z			= dir0.z * len_sq;
-						ptcl.move_dir	= dir0;
-
-						ptcl.prev_pos	= ptcl_pos - init_pos;
-					}
-					else if (ptcl.move_dir.x != float.MaxValue)
-					{
-						// 移動方向は前回の値を使用する
-						dir0		= ptcl.move_dir;
-					}
-					else
-					{
-						// 移動方向が求められない
-						if (--n_use == 0) break;
-						// With no stored direction yet the particle is skipped this frame.
-						continue;
 					}
 
 					// 移動方向が0の場合
@@ -568,9 +534,6 @@
 
 		public uint			unique;
 
-		public Vector3		prev_pos;//前回の座標
-		public Vector3		move_dir;//移動方向
-
 		/// <summary>
 		/// Per-frame acceleration of the fall offset, fixed at spawn time.
 		/// </summary>
@@ -578,6 +541,31 @@
 
 		public float		w0;//速度の開始倍率
 		public float		w1;//速度の終了倍率
+
+		/// <summary>
+		/// Outward speed per frame at the current age, slowing from w0 to w1 over the life.
+		/// </summary>
+		public float GetPower()
+		{
+			// rate = 2t − t² eases out; with w1 = 0 the result is w0·(1 − rate), so at t = 0.5
+			// rate is 0.75 and the particle moves at a quarter of w0.
+			float t			= frame / life;
+			float rate		= -t * (t - 2f);
+			return w0 + (w1 - w0) * rate;
+		}
+
+		/// <summary>
+		/// Outward distance covered since birth: the sum of GetPower over the frames 1 to the
+		/// current one, in closed form so that fractional ages fall smoothly in between.
+		/// </summary>
+		public float GetTravel()
+		{
+			// With n = frame and L = life, 2t sums to n(n+1)/L and t² to n(n+1)(2n+1)/(6L²).
+			float sum		= frame * (frame + 1f);
+			float linear	= sum / life;
+			float square	= sum * (2f * frame + 1f) / (6f * life * life);
+			return w0 * frame + (w1 - w0) * (linear - square);
+		}
 	}
 
 	//<クラスBlocks>
